The row cursor in BusinessBase can only go to the first row, step forward or back one row, or move forward by a relative amount. To reach the last row or a known row index, a caller has to compute offsets against CurrPoint. A negative offset passed to moveTo leaves the cursor below zero, and the next field read then fails. The cursor should move to the last row, jump to an absolute row index and move backwards by an offset, always staying within the rows. Callers should also be able to get the row under the cursor directly.

The class keeps one query result in the dataset under SystemConst.DefaultTableName and walks it with the private currPoint. Today the ways to move that cursor are first(), next(), prev() and moveTo(point). Every select path resets the cursor to 0. fieldByName reads Rows[currPoint]. So the cursor is how derived classes and their callers read a record, for example fieldByName("id") or fieldByName("ParamValue") right after a find.

moveTo is relative. It computes currPoint + point and caps only the upper end: the result is the sum when it is below num (Rows.Count - 1), otherwise num. Nothing bounds the lower end. With 5 rows and the cursor at 1, moveTo(-3) gives -2, which is below 4, so currPoint becomes -2. After that, IsFirst is false and IsLast is false, and fieldByName indexes Rows[-2], which throws instead of returning a value. next() then steps to -1, while prev() happens to pull the cursor back to 0. A backward relative move is a natural thing to ask of a method named moveTo, and the upper clamp already shows that staying inside the rows is the intent.

The other gap is that no operation goes to the end or to a fixed position. A caller wanting the last row has to write something like moveTo(RowsCount), which only works because of the upper clamp. A caller wanting row 3 has to call first() and then moveTo(3). Both work, but they read oddly and depend on clamping behaviour. Reading a whole record also means calling fieldByName once per column, or going through Datatable.Rows[CurrPoint] and repeating the empty check, because Datatable returns null when there are no rows.

I plan to fix moveTo's lower bound and add last(), an absolute goTo(index) and a read-only CurrentRow property. I am not changing moveTo into an absolute move, although its name could suggest that. Its comment and existing callers treat it as relative, and switching its meaning would silently move every current caller to a different row. A separate absolute method keeps moveTo's forward behaviour identical and gives absolute positioning its own name. I also leave next() and prev() alone. They already clamp correctly and return void, and changing their signatures gains nothing here.

For moveTo, I compute target = currPoint + point once. Below 0 it becomes 0, at or above num it becomes num, and otherwise it stays as is. With 5 rows at position 3, moveTo(4) still lands on 4, as the comment says, and moveTo(-5) now lands on 0 instead of -2. With the cursor at 1, moveTo(-3) now gives 0 and fieldByName reads the first row. Forward moves give the same results as before, because the upper branch is unchanged in effect. I update the comment so it names both bounds.

goTo(index) uses the same clamping on the index itself, so goTo(-1) is row 0 and goTo(100) on 5 rows is row 4. Clamping rather than throwing matches how next, prev and moveTo already behave: none of them throws on an out-of-range request. last() sets the cursor to Rows.Count - 1, which makes IsLast true. On an empty result, goTo and last both set the cursor to 0 and return, following the early-return pattern in moveTo and next. That keeps a later load starting from a sane cursor, and the select paths reset it to 0 anyway.

CurrentRow returns null when IsEmpty is true. This mirrors Datatable and fieldByName, which both give null when there are no rows. Otherwise it returns Rows[currPoint] of the default table. It does not repeat fieldByName's column lookup, because it hands back the whole DataRow. With the moveTo fix in place the cursor can no longer go negative through public methods, so the index is in range after any of the navigation calls. It still has to be checked whether DataSource.Query replaces or appends the table on a reload. Probably it replaces it, since every load resets the cursor to 0, and in either case the index stays valid.

I also update the class summary so it says the cursor can move relatively, absolutely, or to either end. Nothing else changes: the submit paths, the find methods, logging and the enums are untouched. No existing name changes, so derived classes that override findAll, find, findById or getMaxBusinessId, and code that calls fieldByName after a find, behave as before.

For edge cases, a single-row result has num = 0. moveTo(±n), goTo(anything) and last() all yield 0 there, with IsFirst and IsLast both true. On an empty result every navigation call leaves the cursor at 0 and CurrentRow is null. A very large point in moveTo can overflow currPoint + point in int arithmetic. That was already the case, and realistic offsets are far from that range, so I keep the plain addition.

A test should load 5 rows and pin down several results. moveTo(-3) from 1 gives 0, and moveTo(4) from 3 gives 4. goTo(2) gives 2, goTo(-1) gives 0 and goTo(9) gives 4. last() gives 4 with IsLast true. CurrentRow after goTo(2) is the same object as Datatable.Rows[2]. The test should also check an empty dataset, where all of these leave CurrPoint at 0 and CurrentRow is null.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds one table's query result under SystemConst.DefaultTableName, with currPoint as the row
-    /// cursor.
+    /// cursor. The cursor moves relatively (moveTo, next, prev), absolutely (goTo) or to either end
+    /// (first, last), and always stays within the rows.
     /// </summary>
     public class BusinessBase
     {
@@ -46,6 +47,21 @@
         }
 
         public int CurrPoint { get { return this.currPoint; } }
+
+        /// <summary>
+        /// The row under the cursor, or null when there are no rows.
+        /// </summary>
+        public DataRow CurrentRow
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return null;
+                }
+                return this.dataSet.Tables[SystemConst.DefaultTableName].Rows[this.currPoint];
+            }
+        }
 
         public ParameterList Parameters { get { return this.parameterList; } }
 
@@ -244,9 +260,11 @@
                 return;
             }
             int num = this.dataSet.Tables[SystemConst.DefaultTableName].Rows.Count - 1;
-            // The move is relative to the cursor and stops at the last row. With 5 rows at
-            // position 3, moveTo(4) lands on 4.
-            this.currPoint = (this.currPoint + point) < num ? (this.currPoint + point) : num;
+            // The move is relative to the cursor and stays within the rows: it stops at the last
+            // row going forward and at the first row going back. With 5 rows at position 3,
+            // moveTo(4) lands on 4 and moveTo(-5) lands on 0.
+            int target = this.currPoint + point;
+            this.currPoint = (target < 0) ? 0 : ((target < num) ? target : num);
         }
 
         public void next()
@@ -274,6 +292,30 @@
         public void first()
         {
             this.currPoint = 0;
+        }
+
+        public void last()
+        {
+            if (this.IsEmpty)
+            {
+                this.currPoint = 0;
+                return;
+            }
+            // Puts the cursor on the last row, so IsLast is true afterwards.
+            this.currPoint = this.dataSet.Tables[SystemConst.DefaultTableName].Rows.Count - 1;
+        }
+
+        public void goTo(int index)
+        {
+            if (this.IsEmpty)
+            {
+                this.currPoint = 0;
+                return;
+            }
+            int num = this.dataSet.Tables[SystemConst.DefaultTableName].Rows.Count - 1;
+            // The index is absolute and is kept within the rows. With 5 rows, goTo(-1) lands on 0
+            // and goTo(9) lands on 4.
+            this.currPoint = (index < 0) ? 0 : ((index < num) ? index : num);
         }
 
         // 根据条件查找ID 返回一个值。。 id是这个表的主键
